If any setup step in Window_Loaded throws, the user gets no hint of which step failed. The exception simply leaves the Loaded handler. isInitializing also stays true for the rest of the session.

The worst case is when InitUserData leaves ps unassigned. That shows up only as a bare NullReferenceException inside ChangeMainUI.

Wanted behaviour:
- A failed startup tells the user, in plain words, which setup step failed and why.
- A missing project/model setup is reported as exactly that.
- The window does not stay open half-built.
- The initialization flag is always cleared, whether or not a step fails.

Today Window_Loaded sets isInitializing to true, calls seven setup methods in a fixed order and sets the flag back to false at the very end. Nothing guards the calls. Its own comments say so. One says that if any step throws, the reset at the end is skipped and the flag stays true. Another says that ChangeMainUI(ps.ModelNumber) throws NullReferenceException if ps is still unassigned. So the weakness is not hidden. The code simply has no answer to it.

Two separate things go wrong when a step fails. The first is the message. An exception escaping a Loaded handler reaches the Dispatcher as an unhandled exception. What the user or the maintainer sees then is the raw exception, with nothing saying which of the seven steps was running. For the ps case it is worse. The failure surfaces as a null dereference in the ChangeMainUI line, although the real cause is that InitUserData did not produce project settings for the model number it was given.

The second is the flag. isInitializing is probably checked by event handlers to ignore control changes made during setup. If it stays true after a failure, the window is stuck in setup mode.

I want the failing step to be named, the cause described, and the flag cleared in every case. The sequence is strictly ordered and later steps build on earlier ones. ChangeMainUI needs ps, UpdateViews needs the views that InitSmallViewsOptionsView and SetMainView create, and so on. So continuing past a failed step makes no sense.

Once a step fails, the window cannot be trusted either. Clearing the flag on a half-built window would let handlers run against state that was never set up. Leaving the flag raised keeps it dead. So the honest outcome is to report and close.

For naming the step I considered a helper that takes a step name and a delegate for each call and returns whether it succeeded. That turns the short, readable sequence into a ladder of lambdas and early returns. A local string that is assigned just before each call, plus a single try/catch/finally around the whole sequence, keeps the calls reading exactly as they do now.

The catch hands the step name and the exception to a small reporting method. The finally clears isInitializing, so the flag is reset on success, on failure, and even if the reporting itself throws. I use string literals for the step names rather than nameof, to avoid depending on the language version the project builds with.

The ps problem deserves its own message rather than relying on the later NullReferenceException. Right after InitUserData(App.ModelNumber), while the step name is still "InitUserData", I check ps for null. If it is null, I throw an InvalidOperationException saying that no project settings were loaded for that model number. The step reported is then the one that actually failed to deliver, not ChangeMainUI. App.ModelNumber is only concatenated into the text, which works whatever its type is.

I do not try to check that App.ModelNumber and ps.ModelNumber agree. Whether a difference there is a bug or intended is not something this method can decide.

The reporting method builds a message that lists:
- the step,
- the exception's message,
- its type name, because "Object reference not set…" alone is not enough to act on,
- the inner exception's message when there is one, since loaders often wrap the real cause.

It shows this text with MessageBox.Show, owned by this window, with an error icon. MessageBox lives in System.Windows, which is already imported, so no new using is needed.

It then closes the window through Dispatcher.BeginInvoke(new Action(Close)). Deferring the close lets the Loaded event finish being raised instead of tearing the window down from inside its own handler. Closing the main window will probably end the application, which is what a failed startup should do. Any Closing handler on this window still has to be checked that it copes with a partly initialized state. I expect it does, as it must already cope with a user closing early.

Here are two examples. Suppose InitUserData runs without error but leaves ps null:
- Now: the next line after InitSmallViewsOptionsView throws NullReferenceException from reading ps.ModelNumber, isInitializing stays true, and the exception propagates out of Window_Loaded.
- After the change: the user sees "The main window could not be initialized." followed by "Step: InitUserData" and "Error: No project settings were loaded for model number …. (InvalidOperationException)". The flag is false and the window closes. InitSmallViewsOptionsView never runs, because the check sits directly after InitUserData.

Now suppose InitTools, the last step, throws an IOException:
- Now: the exception escapes and the flag stays true, even though every other step succeeded.
- After the change: the message names InitTools with the IOException text and type. The flag is cleared and the window closes.

Callers elsewhere in the program are unaffected. The progress window reads and writes the public done, usbOut, overtime and progressWinShowed fields, and a canvas holds a reference to the window. None of those members change. The only behaviour a user will notice is the visible one: a failed startup now shows an error dialog naming the step and then closes the window, instead of letting the exception escape the Loaded handler.

Several comments have to follow the code:
- The file header says isInitializing is raised for the whole sequence. It now also says that it is cleared even on failure, and that a failing step is reported by name and closes the window.
- The field gets a short comment saying the finally block resets it.
- The Window_Loaded summary and the two inline comments that describe the flag staying true and the NullReferenceException become false and are rewritten.
- The comment about App.ModelNumber versus ps.ModelNumber stays, since that is still true.

A test should pin down three things:
- After Window_Loaded returns with a step forced to throw, isInitializing is false.
- The reported step name matches the step that threw.
- A null ps after InitUserData is reported against InitUserData, not ChangeMainUI, and the steps after it do not run.

@@ -1,7 +1,9 @@
 /*
  * Holds the main window's shared state and starts its setup. The constructor only builds the
  * XAML-declared elements. Window_Loaded then runs the initialization steps in a fixed order, with
- * isInitializing raised for the whole sequence. The fields cover radar traffic over UDP and two
+ * isInitializing raised for the whole sequence and cleared even when a step fails. A failing step
+ * stops the sequence, is reported to the user by name and closes the window. The fields cover
+ * radar traffic over UDP and two
  * serial ports, a worker thread and a timer, calibration and test accumulators, and the
  * collections behind the scan, diagnostic and parameter views. Because of the timer and the thread
  * fields, some of this state can be reached off the UI thread, so any control update made from
@@ -337,6 +339,10 @@
 
         private string cfgFileName = "";
 
+        /// <summary>
+        /// Raised while Window_Loaded runs its setup steps. It is cleared in a finally block, so a
+        /// failing step does not leave it stuck at true.
+        /// </summary>
         private bool isInitializing = false;
 
         private FpgaInfo fpgaInfo = new FpgaInfo();
@@ -363,34 +369,77 @@
         /// <summary>
         /// Runs the setup once the window has loaded, and the order of the calls matters.
         /// ChangeMainUI reads ps.ModelNumber, yet ps has no field initializer. So ps has to be
-        /// assigned by an earlier step, such as InitUserData, before that read.
+        /// assigned by InitUserData before that read; if it is not, the sequence stops there with
+        /// a message about the missing project settings. A step that throws is reported by name,
+        /// the remaining steps are skipped and the window closes, since the steps build on each other.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Raised before the first setup step and cleared after the last. If any step throws,
-            // the reset at the end is skipped and the flag stays true.
+            // Raised before the first setup step and cleared in the finally block, whether the
+            // sequence completes or stops at a failing step.
             isInitializing = true;
 
-            // Receives App.ModelNumber, while the next steps take the model from ps.ModelNumber
-            // instead. The two values only agree if this step makes them so.
-            InitUserData(App.ModelNumber);
-
-            InitSmallViewsOptionsView();
-
-            // Throws NullReferenceException if ps is still unassigned at this point.
-            ChangeMainUI(ps.ModelNumber);
-
-            SetMainView();
-
-            // Runs after SetMainView and after the views set up by InitSmallViewsOptionsView, so
-            // it refreshes views that already exist.
-            UpdateViews();
-
-            InitFieldDrawToolState();
-
-            InitTools();
-
-            isInitializing = false;
+            string step = null;
+            try
+            {
+                // Receives App.ModelNumber, while the next steps take the model from ps.ModelNumber
+                // instead. The two values only agree if this step makes them so.
+                step = "InitUserData";
+                InitUserData(App.ModelNumber);
+                if (ps == null)
+                {
+                    throw new InvalidOperationException(
+                        "No project settings were loaded for model number " + App.ModelNumber + ".");
+                }
+
+                step = "InitSmallViewsOptionsView";
+                InitSmallViewsOptionsView();
+
+                step = "ChangeMainUI";
+                ChangeMainUI(ps.ModelNumber);
+
+                step = "SetMainView";
+                SetMainView();
+
+                // Runs after SetMainView and after the views set up by InitSmallViewsOptionsView, so
+                // it refreshes views that already exist.
+                step = "UpdateViews";
+                UpdateViews();
+
+                step = "InitFieldDrawToolState";
+                InitFieldDrawToolState();
+
+                step = "InitTools";
+                InitTools();
+            }
+            catch (Exception ex)
+            {
+                ReportInitFailure(step, ex);
+            }
+            finally
+            {
+                isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which setup step of Window_Loaded failed and why, then closes the window,
+        /// because the later steps and the event handlers expect a complete setup.
+        /// </summary>
+        private void ReportInitFailure(string step, Exception ex)
+        {
+            string message = string.Format(
+                "The main window could not be initialized.\n\nStep: {0}\nError: {1} ({2})",
+                step, ex.Message, ex.GetType().Name);
+            if (ex.InnerException != null)
+            {
+                message += "\nCause: " + ex.InnerException.Message;
+            }
+
+            MessageBox.Show(this, message, "Initialization failed", MessageBoxButton.OK, MessageBoxImage.Error);
+
+            // Closing is deferred until the Loaded event has finished being raised.
+            Dispatcher.BeginInvoke(new Action(Close));
         }
     }
 }
